Several boundary rules in the rule tests are checked at only one value. The strictly-above level rule is tried at a single level. The sign-in rule is tried from one signed day. The paddle is only driven into its left bound. The daily reset only steps back one day. Number formatting is tried at two values. An off-by-one at another level or day, a wrong right-hand clamp, or a date compare that fails across a month or year would all pass. I want these rules run over a handful of values each, while the existing facts stay exactly as they are.

The rule tests are written as single facts, and each rule they pin is tried at one point. The task-state fact ends with day 1 claimed, day 2 claimable and day 2 locked once signFinish is set, all from one signDay value of 1. The level-goal half of that fact works at one maxLevel. The paddle fact asserts a board x of -2 again and again, the left clamp, and never moves right. The daily-reset fact checks today and yesterday. The ToolUtils fact checks 999 and 1234. Each of these is a boundary rule, and a boundary checked from one side or at one value can pass for the wrong reason.

The gap is real. Suppose gateState compared the level with ">= target + 1" at level 3 but worked differently elsewhere. Suppose the sign-in check hard-coded something that happens to match day 2. Suppose the right-hand clamp used a different number from the left. Suppose loadData compared only the day-of-month part of the date string. The current facts would catch none of these. Nothing here is a bug report. It is coverage that stops one value short of saying what the comments already claim in general.

xUnit is already imported, so [Theory] with [InlineData] is available without a new using. That fits better than copying the facts. I keep every existing fact untouched, since nothing may be dropped or loosened. I add one theory next to each fact it widens, so a reader finds the general case beside the worked example.

For level goals, the theory takes maxLevel and runs with 2, 3 and 5. It calls Play.start(maxLevel: maxLevel) and shows the TaskPanel the same way the fact does. It then asserts three things: a target equal to maxLevel is GRS_UnGain, a target one below is GRS_AbleGain, and a target one above is also GRS_UnGain. Then it sets G.taskNum to maxLevel - 1 and expects that goal to read GRS_Finish. At maxLevel 5 that means target 5 locked, target 4 claimable, target 6 locked, and target 4 finished once taskNum is 4. I do not go down to maxLevel 1, because a target of 0 is probably not a real goal, and asserting on it would pin an accident. The claimable checks rely on Play.start leaving taskNum below the target. The existing fact already relies on the same thing at target 2, so this is probably reset to zero on start.

For sign-in, the theory takes signDay and runs with 0, 1 and 4. Every day from 1 up to signDay should be GRS_Finish. Day signDay + 1 should be GRS_AbleGain and day signDay + 2 GRS_UnGain. After G.signFinish = true, day signDay + 1 should drop to GRS_UnGain. The case of 0 matters: the loop checks no finished days, and day 1 must be claimable on a fresh profile. The case of 4 shows the rule is not tied to the first days. The day-after-next check is new. The fact never asks whether claiming jumps ahead by more than one day. I write the loop with braces. The file has no braceless loops to copy, and braces are the safe reading of its style.

For the paddle, the theory takes a pixel x and an expected board x. It starts a game, begins a touch at 540 960 and moves to the given x at y 960. With 192 pixels per unit, moving to 0 is -2.8125 units and clamps to -2. Moving to 1080 is +2.8125 and should clamp to 2, on the probable assumption that the bounds are symmetric about the centre that 540 marks. Two cases stay inside the bounds: 636 gives 96 pixels, exactly 0.5 units, and 444 gives -0.5. Those two prove the board follows the finger unclamped and in the right units. The clamped cases alone could not show that, because any large enough scale would also clamp.

Because the begun touch sits at 540, the centre, it does not matter whether the board moves relative to the touch start or to the screen centre. Either reading gives the same expected values, so the theory does not depend on which one the game uses.

Unclamped values may pass through camera conversions and pick up float noise. So I compare with the precision overload the file already uses for the cover's alpha: Assert.Equal with 3 digits. The expected value comes in as a float and widens to double. The clamped -2 and 2 compare exactly either way.

For the daily reset, the theory takes a number of days back and whether signFinish should survive. The cases are 0 (kept), 1, 2, 30 and 366 (all cleared). Thirty days back lands in another month unless today is the 31st, and 366 always lands in another year. These are the places where a comparison on only part of the "yyyyMMdd" string would go wrong. Every case also asserts that lastDateStr ends as today's date. The fact checks that only for the one-day case; for the kept case it stays unasserted. The theory sets G.signFinish = true itself and does not call Play.start, just like the fact it sits next to. I leave out future dates, because what loadData should do with a clock set back is not a rule these tests state.

For formatting, the theory pairs a value with its shown text: 0 gives "0", 999 gives "999", and 1234 gives "1.23k". The existing fact keeps its two asserts. The theory adds the zero end and puts the table in one place where later thresholds can go. I choose no value whose rounding is ambiguous, such as 1235, because it would pin the rounding mode rather than the two-decimal rule. I also leave 1000 out, since whether trailing zeros are kept is not stated anywhere I can lean on.

The header comment currently says the last two tests only touch static fields and PlayerPrefs. With theories placed after both the daily-reset and ToolUtils facts, "the last two" would no longer be accurate. I reword it to name the daily-reset and ToolUtils tests and their theories. I also add a sentence saying that the theories repeat a boundary rule over several values.

Nothing outside the test file changes. Every call the theories make is one the file already makes in the same shape: Play.start with maxLevel, PanelManger.Instance.Show<TaskPanel>, gateState, the G fields, loadData, Play.run with touch commands, Play.find, and ToolUtils.formatBigIntger. The only new syntax is an interpolated string for the touch command, which is plain C#.

What these theories pin, beyond the facts, is this. The strictly-above rule holds at any level. Sign-in moves by exactly one day and locks on signFinish. The clamp is two units on both sides, and unclamped motion is 192 pixels per unit. The daily reset recognises any earlier date, across months and years, and always stores today. Formatting is stable at its low end.

@@ -2,8 +2,9 @@
  * Checks single rules, often by calling game methods directly instead of commands: task states
  * from gateState, the stage ending once, paddle limits, pool reuse and errors, ad pacing, the
  * cover, the daily reset and ToolUtils storage helpers. Tests that load the scene read the log
- * from Play.mark to see only one step's lines. The last two tests only touch static fields and
- * PlayerPrefs.
+ * from Play.mark to see only one step's lines. The daily reset and ToolUtils tests, and their
+ * theories, only touch static fields and PlayerPrefs. Each theory repeats one boundary rule of
+ * the fact before it over several values.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,47 @@
         Assert.Equal(State.GRS_AbleGain, panel.gateState(1, new TaskItemData { targetValue = 2 }));
         G.signFinish = true;
         Assert.Equal(State.GRS_UnGain, panel.gateState(1, new TaskItemData { targetValue = 2 }));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelGoals_TargetAtTheLevelIsLocked_OneBelowIsClaimable(int maxLevel)
+    {
+        Play.start(maxLevel: maxLevel);
+        var panel = PanelManger.Instance.Show<TaskPanel>("TaskPanel");
+
+        // The level must be strictly above the target at any level: the target equal to maxLevel
+        // and the one above it are locked, the one just below is claimable.
+        Assert.Equal(State.GRS_UnGain, panel.gateState(0, new TaskItemData { targetValue = maxLevel }));
+        Assert.Equal(State.GRS_UnGain, panel.gateState(0, new TaskItemData { targetValue = maxLevel + 1 }));
+        Assert.Equal(State.GRS_AbleGain, panel.gateState(0, new TaskItemData { targetValue = maxLevel - 1 }));
+        // Once taskNum reaches that goal, it counts as claimed.
+        G.taskNum = maxLevel - 1;
+        Assert.Equal(State.GRS_Finish, panel.gateState(0, new TaskItemData { targetValue = maxLevel - 1 }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SignIn_OnlyTheDayAfterTheLastIsClaimable_UntilSignFinish(int signDay)
+    {
+        Play.start();
+        var panel = PanelManger.Instance.Show<TaskPanel>("TaskPanel");
+
+        // Days up to signDay are claimed, the next one is claimable and the one after it is still
+        // locked; signFinish locks the next one too.
+        G.signDay = signDay;
+        for (int day = 1; day <= signDay; day++)
+        {
+            Assert.Equal(State.GRS_Finish, panel.gateState(1, new TaskItemData { targetValue = day }));
+        }
+        Assert.Equal(State.GRS_AbleGain, panel.gateState(1, new TaskItemData { targetValue = signDay + 1 }));
+        Assert.Equal(State.GRS_UnGain, panel.gateState(1, new TaskItemData { targetValue = signDay + 2 }));
+        G.signFinish = true;
+        Assert.Equal(State.GRS_UnGain, panel.gateState(1, new TaskItemData { targetValue = signDay + 1 }));
     }
 
     [Fact]
@@ -101,6 +143,20 @@
         Assert.Equal(-2, board.localPosition.x);
     }
 
+    [Theory]
+    [InlineData(0, -2f)]
+    [InlineData(1080, 2f)]
+    [InlineData(636, 0.5f)]
+    [InlineData(444, -0.5f)]
+    public void Paddle_FollowsTheFingerInUnits_AndIsHeldAtEitherBound(int x, float expected)
+    {
+        Play.start();
+        // From a touch begun at x 540, every 192 pixels move the board one unit; beyond 2 units
+        // either way it stops at the bound. 96 pixels are exactly half a unit.
+        Play.run("click start", "touch began 540 960", $"touch moved {x} 960");
+        Assert.Equal(expected, Play.find("board").transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void Pool_ReusesAHitTargetWithItsColliderBack_AndLogsWhatItCannotHandle()
     {
@@ -187,6 +243,23 @@
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), G.lastDateStr);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(30, false)]
+    [InlineData(366, false)]
+    public void DailyReset_AnyEarlierDayClearsTheSignIn_AcrossMonthsAndYears(int daysBack, bool kept)
+    {
+        // Only today's date keeps signFinish; 30 and 366 days back always lie in another month and
+        // another year. Either way today's date is stored afterwards.
+        G.lastDateStr = DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd");
+        G.signFinish = true;
+        G.loadData();
+        Assert.Equal(kept, G.signFinish);
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), G.lastDateStr);
+    }
+
     [Fact]
     public void ToolUtils_EmptyAndClearedArrays_SmallNumbers()
     {
@@ -206,4 +279,14 @@
         Assert.Equal("999", ToolUtils.formatBigIntger(999));
         Assert.Equal("1.23k", ToolUtils.formatBigIntger(1234));
     }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1234, "1.23k")]
+    public void FormatBigIntger_ShowsSmallNumbersAsIs_AndThousandsWithTwoDecimals(int value, string shown)
+    {
+        // Below a thousand the number is shown as is, from zero up; from there on it is in k.
+        Assert.Equal(shown, ToolUtils.formatBigIntger(value));
+    }
 }
